Subscribers to the user log-on and log-off events cannot rely on what they receive. A user's log-off and the log-on that follows can arrive in the wrong order, and two simultaneous validations of a new user can announce the same log-on twice.

For any one user, each subscriber should get events in the order they were raised, with the next one starting only after all subscribers have finished the previous one. Simultaneous validations should give a single log-on. Different users must not delay each other, and validation must never wait for a subscriber. A subscriber that throws should be logged as an error and hold nothing back.

I start from what a subscriber can conclude from these events. The natural use is to keep some picture of who is logged on: add the user on log-on, drop the user on log-off. That only works if the events for one user arrive in a sensible sequence, and the present code gives no such assurance in two separate respects.

The first is delivery. FireUserEvent walks the invocation list and calls BeginInvoke on every handler, with null for both callback and state. Each call becomes an independent thread pool item. Nothing links the items of one event to those of an earlier event, so two events raised close together can run in either order, or at the same time.

Events close together are not far-fetched. An expired entry is probably not noticed at the exact moment its lifetime ends, because the runtime's memory cache sweeps periodically and also checks expiry when a key is looked up. So a user who returns just after expiry can be the one whose lookup uncovers the expired entry. Take SID S-1-5-21-7 in that state: the lookup in AddOrUpdateUser triggers UserItemRemoved, which starts the log-off handlers, and a moment later the same call starts the log-on handlers. If the pool happens to run the second item first, the subscriber sees log-on, then log-off, and believes an active user is gone. It stays wrong until that user's entry next expires, since renewals raise nothing.

The second is the check in AddOrUpdateUser. It calls GetUser, then Set, with nothing holding the two together. The comment there promises that two calls for the same SID within 10 minutes give one log-on event, and for calls that follow each other that is right. If two threads validate S-1-5-21-7 at once, both can get null from GetUser, both compute exists as false, and both fire. The subscriber gets two log-ons. SidValidation, TokenValidation and VmoCredentialValidation all call AddOrUpdateUser, so simultaneous calls for one user are plausible.

For the second problem I put the lookup, the Set and the queueing of the log-on under one lock, _updateLock. With the same two threads, the first computes exists as false and queues the log-on; the second enters afterwards, finds the entry, computes true and only renews it. One lock for all SIDs is coarse, but what it covers is an in-memory lookup, a store and a queueing step, so I see no reason for a lock per SID. The debug message about the log-on stays outside.

For delivery, the simplest idea is one global queue with one worker. I reject it because a slow handler for one user would then delay events for everybody, which is a real step back from handlers that run independently. A queue per handler fails differently: a subscriber normally attaches one method to log-on and another to log-off, and separate queues for those two methods would leave exactly the pair that matters unordered.

The order that matters is per user, so I chain per SID. _lastDeliveries maps a SID to the task of its latest delivery. A new event looks up that task, or takes a completed one when nothing is under way, and DeliverUserEvent awaits it before starting any handler. Inside one event the handlers are still started separately with Task.Run, so subscribers run side by side as they do now. For the returning user above, the log-off is queued first, the log-on awaits it, and every subscriber sees log-off, then log-on. Calling the handlers directly on the raising thread would also give order, but it would make validation wait on subscribers, which the present comments explicitly avoid.

The price is that a handler that takes long, or never returns, holds back later events for that same user, for all subscribers. That follows from asking for order and I accept it, because it stops at that SID. A handler that calls AddOrUpdateUser itself is fine: the call only queues and returns. A handler that blocks until a later event for the same user arrives would wait for ever, but such a handler has no sound basis today either.

Failures need care once events depend on each other. Today an exception in a handler ends up in an asynchronous result that nobody collects, so it vanishes. In a chain, an exception that escaped would fault the delivery task, and the next await would rethrow it and skip the user's next event. RunHandler therefore catches everything a handler throws and logs it with LogError, giving the user's name and SID. That is a visible change in the log, and a welcome one.

The map must not grow with every SID ever seen. When a delivery finishes, ForgetDelivery removes its entry, but only if that task is still the latest one for the SID. Without that comparison, a finished log-off could remove the entry for a log-on queued behind it, and a third event would then start without waiting. The comparison, the lookup and the store all happen under _deliveryLock. The continuation goes to the default scheduler, so it takes the lock from a pool thread after the queueing step has let go of it.

Two locks rather than one is deliberate. The removal callback can run inside the lookup made by AddOrUpdateUser, where a re-entrant lock would be harmless, but it can also run on a thread of the cache. If the cache held something internal during that callback and the callback needed _updateLock, while another thread held _updateLock and was calling into the cache, the two could block each other. I cannot rule that out for the wrapper, so UserItemRemoved takes only _deliveryLock, and nothing calls into the cache while holding that one. A comment there records the rule.

One narrow case remains. If the cache has already dropped an expired entry but has not yet invoked the callback, a validation in that gap queues its log-on before the log-off is raised. What I promise is therefore the order in which events are raised, not the order of changes inside the cache. Closing the gap would need a second record of who is logged on, kept in step with the cache, and I do not think that is worth it here.

The handler list is still captured when the event is raised. Because an event can now wait behind an earlier one, a handler removed meanwhile still receives it, somewhat later than it could today, and I state that by the accessor. Disposal disposes the cache and leaves queued events alone, which matches today, when a started handler is not recalled. The public events and the signature of AddOrUpdateUser do not change, so the validation classes need nothing.

Tests should pin the sequence rather than timing. With a log-on handler that blocks on a signal, I raise an expiry for the same SID and assert that the log-off handler has not started, then release the signal and expect it to run. A second SID must get through while the first is blocked. A throwing handler must leave the other subscriber and the next event intact and produce an error entry. For the race, a fake cache whose first lookup pauses lets a second call arrive, and exactly one log-on must result.

@@ -2,11 +2,15 @@
  * Tracks logged-on users by SID in an expiring memory cache and raises log-on and log-off events.
  * AddOrUpdateUser stores the user, which restarts its 10-minute lifetime, and raises log-on only
  * when the SID was not already cached. When an entry expires without being renewed, the cache's
- * removal callback raises log-off. Each subscriber is started separately on the thread pool and is
- * not waited for.
+ * removal callback raises log-off. Subscribers run on the thread pool, and the thread that raises an
+ * event never waits for them. Events for the same SID are delivered in the order they were raised:
+ * the next one starts when all subscribers have finished the previous one. Events for different
+ * SIDs do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VideoOS.WebService.Common.SecurityService;
 
@@ -21,6 +25,14 @@
 
         private event EventHandler<UserEventArgs> _userLogOnEvent;
         private event EventHandler<UserEventArgs> _userLogOffEvent;
+
+        // Makes the existence check and the Set in AddOrUpdateUser one step.
+        private readonly object _updateLock = new object();
+
+        // The latest delivery per SID, kept only while it is under way. Guarded by _deliveryLock,
+        // which is never held while calling into the cache or a subscriber.
+        private readonly Dictionary<string, Task> _lastDeliveries = new Dictionary<string, Task>();
+        private readonly object _deliveryLock = new object();
 
         public UserCache(
             ILogger logger,
@@ -40,6 +52,8 @@
         {
             // Only expiry counts as log-off. Replacing an entry through a later Set removes it for
             // a different reason and raises nothing.
+            // The cache may call this on a thread of its own while another thread is inside
+            // AddOrUpdateUser, so _updateLock must not be taken here.
             if (args.RemovedReason == CacheEntryRemovedReason.Expired)
             {
                 var validatedUser = args.CacheItem.Value as IUser;
@@ -60,14 +74,12 @@
 
         private void FireUserLogOn(IUser user)
         {
-            // BeginInvoke on a multicast delegate throws when more than one handler is attached,
-            // so each subscriber is started on its own.
-            FireUserEvent(_userLogOnEvent, user); // using fire and forget here to prevent locking validation threads and simplify error handling
+            FireUserEvent(_userLogOnEvent, user); // only queued here, to prevent locking validation threads
         }
 
         private void FireUserLogOff(IUser user)
         {
-            FireUserEvent(_userLogOffEvent, user); // using fire and forget here to prevent locking validation threads and simplify error handling
+            FireUserEvent(_userLogOffEvent, user); // only queued here, to prevent locking validation threads
         }
 
         private void FireUserEvent(EventHandler<UserEventArgs> handlers, IUser user)
@@ -76,9 +88,55 @@
             {
                 return;
             }
+            var sid = user.Sid;
+            lock (_deliveryLock)
+            {
+                // With no delivery under way for this SID, the new one starts at once.
+                if (!_lastDeliveries.TryGetValue(sid, out Task previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+                var delivery = DeliverUserEvent(previous, handlers, user);
+                _lastDeliveries[sid] = delivery;
+                delivery.ContinueWith(_ => ForgetDelivery(sid, delivery), TaskScheduler.Default);
+            }
+        }
+
+        private async Task DeliverUserEvent(Task previous, EventHandler<UserEventArgs> handlers, IUser user)
+        {
+            await previous.ConfigureAwait(false);
+
+            // Subscribers to one event run side by side, so a slow one does not delay the others.
+            var running = new List<Task>();
             foreach (EventHandler<UserEventArgs> handler in handlers.GetInvocationList())
             {
-                handler.BeginInvoke(this, new UserEventArgs(user), null, null);
+                running.Add(Task.Run(() => RunHandler(handler, user)));
+            }
+            await Task.WhenAll(running).ConfigureAwait(false);
+        }
+
+        private void RunHandler(EventHandler<UserEventArgs> handler, IUser user)
+        {
+            try
+            {
+                handler(this, new UserEventArgs(user));
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would fault the delivery and lose the user's next event.
+                _logger.LogError(ex, this.GetPrefixedLogFormat("User event subscriber failed. User: '{0}' SID: '{1}'"), user.Name, user.Sid);
+            }
+        }
+
+        private void ForgetDelivery(string sid, Task delivery)
+        {
+            lock (_deliveryLock)
+            {
+                // A later event may already be waiting behind this delivery; its entry must stay.
+                if (_lastDeliveries.TryGetValue(sid, out Task last) && last == delivery)
+                {
+                    _lastDeliveries.Remove(sid);
+                }
             }
         }
 
@@ -95,12 +153,19 @@
 
             // The existence check runs before Set, so renewing a cached SID is not reported as a
             // new log-on. For example, two calls for the same SID within 10 minutes give one
-            // log-on event.
-            var exists = GetUser(user.Sid) != null;
-            _validatedUsers.Set(user.Sid, user);
+            // log-on event. The lock keeps this true for calls made at the same moment.
+            bool exists;
+            lock (_updateLock)
+            {
+                exists = GetUser(user.Sid) != null;
+                _validatedUsers.Set(user.Sid, user);
+                if (!exists)
+                {
+                    FireUserLogOn(user);
+                }
+            }
             if (!exists)
             {
-                FireUserLogOn(user);
                 if (user.Type == UserType.AccessControlUser)
                 {
                     _logger.LogDebug(this.GetPrefixedLogFormat("AC User logged on: '{0}' SID: '{1}'"), user.Name, user.Sid);
@@ -126,7 +191,9 @@
         public event EventHandler<UserEventArgs> UserLogOnEvent
         {
             // FireUserEvent receives the delegate value at the moment of firing, so subscribers
-            // added while an event is being raised are not included in that round.
+            // added while an event is being raised are not included in that round. An event that
+            // waits behind an earlier one keeps that value, so a handler removed in the meantime
+            // still receives it.
             add => _userLogOnEvent += value;
             remove => _userLogOnEvent -= value;
         }
@@ -146,6 +213,7 @@
         {
             if (disposing)
             {
+                // Events that are already queued are still delivered after this.
                 _validatedUsers.Dispose();
             }
         }
